Searching the hero part list only finds a part when the typed text matches its name exactly, capitals and word order included. Typing lower case or swapping two words hides parts that exist. Search should ignore case and accept words in any order, so players can find parts.

FilterCurrentParts keeps a mesh only when x.meshName.Contains(CurrentScroller.filter) holds. That call compares the whole filter as one run of characters and respects case, which the comment above it also says. A player who does not know how a part's name is capitalised, or who remembers its words in a different order, gets an empty list even though the part is in the slot.

I want to split the filter into words and keep a mesh when its name contains every one of them, compared with StringComparison.OrdinalIgnoreCase. Lowercasing both sides and keeping a single Contains would settle the case problem but not the word order. Matching any word instead of all would make a longer search return more parts, which is the opposite of what someone narrowing a list expects. The matching goes in a small static helper, so the filter is split once per search and not once per mesh.

Take a mesh named "Long Red Hair". Today the filter "red long" drops it, and so does "hair". With word matching both find it, while "red short" still leaves it out because "short" is not in the name. Every part found today is still found, since a name that holds the full text also holds each of its words, and Where keeps the order of the slot's list. An empty filter still hands over the cached list itself. A filter made only of spaces has no words to check, so it shows every mesh, which suits a search box with nothing meaningful in it. A trailing space, as in "Hair ", no longer hides a mesh named "Hair".

The comment about case sensitivity becomes false and has to be reworded. The method is also called after part saving or pricing work, and that call needs no change. A test should pin the lower-case match, the swapped words, a filter with one word missing from the name, and the spaces-only filter.

@@ -618,16 +618,28 @@
         {
             CurrentScroller.Clear();
             // An empty filter shows the cached list itself. Otherwise only meshes whose name
-            // contains the filter text are shown, and the match is case sensitive. The extended hand
-            // tab filters the right hand's list, as SlotSelected shows it.
+            // contains every word of the filter text are shown, in any order and ignoring case. The
+            // extended hand tab filters the right hand's list, as SlotSelected shows it.
             DataModel.MeshType actualSlot = selectedSlot == DataModel.MeshType.HeroHandExtended ? DataModel.MeshType.HeroRightHand : selectedSlot;
-            List<DataModelMesh> results = CurrentScroller.filter == string.Empty ? meshesBySlot[actualSlot] : meshesBySlot[actualSlot].Where(x => x.meshName.Contains(CurrentScroller.filter)).ToList();
+            List<DataModelMesh> results = CurrentScroller.filter == string.Empty ? meshesBySlot[actualSlot] : GetMeshesMatchingFilter(meshesBySlot[actualSlot], CurrentScroller.filter);
 
             //cast to back to List<ISearchable>
             var objList = results.ConvertAll(x => (ISearchable)x);
             CurrentScroller.AddSearchResults(objList, 0, -1);
             // Asks the scroll view to reset its position for the new results.
             CurrentScroller.scrollView.resetPositionNow = true;
+        }
+
+        /// <summary>
+        /// Keeps the meshes whose name contains every space separated word of the filter. For
+        /// example, "red long" matches "Long Red Hair". A filter of only spaces has no words, so it
+        /// keeps every mesh.
+        /// </summary>
+        private static List<DataModelMesh> GetMeshesMatchingFilter(List<DataModelMesh> meshes, string filter)
+        {
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return meshes.Where(x => words.All(w => x.meshName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
 
         public void ClearDrawers(bool populateWithDefault = true)
